ReadManifest(XDocument) in the V3 manifest reader does too much in one place. It validates against the schema, deserializes, checks for certificate types and logs. It then builds every CertificateInfo inside one long lambda that is nested in the constructor call. The language conversion helper also needs the printout name and version passed to it as loose strings, only so it can report them in its error. Reading and changing the certificate mapping is harder than it should be. Please untangle this without changing behaviour: same results, same exceptions, same messages, same order.

Today the XDocument overload of ReadManifest runs the whole pipeline in its own body. It checks the argument for null and validates the document with SchemaLazy.Value, using a handler that throws on every event. It deserializes with the shared XmlSerializer, rejects a manifest whose CertificateTypes is null, and logs. Last, it returns a new PrintoutManifest whose second argument is one dense expression: manifest.CertificateTypes.Select(x => new CertificateInfo(x.code, ConvertLanguages(x.languages.Distinct(), x.code, manifest.Name, manifest.PrintoutVersion).ToArray())).ToArray().

Two things make this awkward. That one line carries the whole mapping from the generated V3 types to the domain types. It sits among six other constructor arguments, so it is hard to read or to step through in a debugger. ConvertLanguages also takes certificateCode, printoutName and version. Two of those come from the same manifest object on every call, and they are used only to build a ManifesCertificatetLanguageException. The signature repeats the manifest's fields instead of taking the manifest.

My plan splits ReadManifest into two named steps. Validation and deserialization move into a private static method, ValidateAndDeserialize, inside the schema region. That method uses only static state, SchemaLazy and XmlSerializer, so the region is its natural home, and it returns a Manifest that is known to carry certificate types. The mapping moves into a private instance method, ConvertCertificateTypes, which takes the Manifest and returns CertificateInfo[]. It has to be an instance method because it reaches _langConverter through ConvertLanguages. ReadManifest then reads as: guard, deserialize, log, construct.

Inside ConvertCertificateTypes I use a plain foreach that fills a List<CertificateInfo> and ends in ToArray, rather than moving the Select lambda as it is. The loop lets me name the converted languages in a local, so each step reads on its own line. I considered a method that takes a single certificate type, but I don't want to name the generated element type in this file. Working on the whole Manifest with var in the loop avoids that. The List<T> comes from System.Collections.Generic, which is already imported.

ConvertLanguages now takes the Manifest in place of the printoutName and version strings. It reads manifest.Name and manifest.PrintoutVersion exactly where the exception is thrown. The arguments reaching the exception constructor are the same values as before. The old call passed manifest.PrintoutVersion into a string parameter, so passing the property straight through keeps the same type. certificateCode stays a separate parameter because it belongs to the certificate type, not the manifest.

Behaviour has to stay identical, so I checked the evaluation order. Before, the outer ToArray forced the Select in document order, and each inner ToArray fully ran ConvertLanguages before the next certificate type started. The foreach keeps both: certificate types are visited in order, and each language array is materialised before it is added. The first rejected language across the manifest still produces the first exception, and no partial PrintoutManifest is built.

Take a certificate type with code "A" and languages "de", "de", "fr", where the converter accepts both strings. Today Distinct yields "de" then "fr", and the CertificateInfo for "A" gets those two converted values in that order. The new code calls the same Distinct on certificateType.languages and gets the same two values in the same order. Now suppose the second certificate type lists "xx" and the converter throws ArgumentException for it. Today the exception is a ManifesCertificatetLanguageException built from "xx", that type's code, manifest.Name and manifest.PrintoutVersion. After the change it is built from exactly the same four values.

The edge cases carry over unchanged. A null document still throws ArgumentNullException from ReadManifest before any validation, because the guard stays in the public method. A document that fails the schema still throws from the validation handler, now inside ValidateAndDeserialize. A missing CertificateTypes still throws ArgumentException with ErrorMessages.XmlMissingCertificateTypes before the debug log runs. That is the same point as before, because the log call still comes after the deserialization step. A certificate type whose languages is null still throws from Distinct, as the Select did.

The Stream overload needs no change. It still loads the XDocument and delegates to ReadManifest, so malformed XML fails in XDocument.Load as its comment says. The factory still creates the reader with new V3ManifestReader(_langConverter), and neither the constructor nor V3Namespace is touched. The public surface is unchanged: both ReadManifest overloads keep their signatures, and everything new is private.

Some comments become wrong once the code moves. The summary on ConvertLanguages says it is run by "the ToArray above". That ToArray will now be in ConvertCertificateTypes, so the summary says so, and it also notes that the manifest supplies the name and version for the error. The comment about throwing from the validation handler moves with the Validate call into the new method's summary. That summary also mentions the certificate-type check. The storage-mode comment above the return stays, because the return still passes manifest.StorageType through unchanged.

I leave the static XmlSerializer and the lazy schema set alone. They already work as their comments describe, and this change only concerns how ReadManifest is organised, not how its dependencies are created. I also keep the region name as it is, since renaming it would only add noise.

Existing reader tests should be enough to show nothing moved, and I would pin a few cases down explicitly. A valid manifest with repeated languages should keep the first occurrence of each, in input order. A manifest whose second certificate type carries a rejected language should produce a ManifesCertificatetLanguageException naming that language, that code, the printout name and the printout version. A manifest without certificate types should still give the same ArgumentException message, and a schema-invalid document should still throw from validation before deserialization.

@@ -68,6 +68,28 @@
             }
             return xsds;
         }
+
+
+        /// <summary>
+        /// Validates the document against the V3 schema and deserializes it. Throwing from the
+        /// handler turns every validation event, including warnings, into an exception, so
+        /// deserialization only sees documents the schema accepts. A manifest without certificate
+        /// types is rejected here as well.
+        /// </summary>
+        private static Manifest ValidateAndDeserialize(XDocument document)
+        {
+            document.Validate(SchemaLazy.Value, (sender, args) => { throw args.Exception; });
+            Manifest manifest;
+            using (var reader = document.CreateReader())
+            {
+                manifest = (Manifest)XmlSerializer.Deserialize(reader);
+            }
+            if (manifest.CertificateTypes == null)
+            {
+                throw new ArgumentException(ErrorMessages.XmlMissingCertificateTypes);
+            }
+            return manifest;
+        }
 #endregion
 
 
@@ -83,25 +105,14 @@
             {
                 throw new ArgumentNullException(nameof(document));
             }
-            // Throwing from the handler turns every validation event, including warnings, into an
-            // exception, so deserialization only sees documents the schema accepts.
-            document.Validate(SchemaLazy.Value, (sender, args) => { throw args.Exception; });
-            Manifest manifest;
-            using (var reader = document.CreateReader())
-            {
-                manifest = (Manifest)XmlSerializer.Deserialize(reader);
-            }
-            if (manifest.CertificateTypes == null)
-            {
-                throw new ArgumentException(ErrorMessages.XmlMissingCertificateTypes);
-            }
+            var manifest = ValidateAndDeserialize(document);
             Log.Debug("Manifest V3 from stream deserialized: {@printoutName}.{@printoutVersion}", manifest.Name, manifest.PrintoutVersion);
 
             // The storage mode is passed through as deserialized. XmlSerializer matches enum
             // member names, so element text of FileDb gives CertificateStore.FileDb, and a value
             // left unset stays at Xml, the enum's zero.
             return new PrintoutManifest(manifest.Name,
-                                        manifest.CertificateTypes.Select(x => new CertificateInfo(x.code, ConvertLanguages(x.languages.Distinct(), x.code, manifest.Name, manifest.PrintoutVersion).ToArray())).ToArray(),
+                                        ConvertCertificateTypes(manifest),
                                         manifest.ContractVersion,
                                         manifest.ModelVersion,
                                         manifest.PrintoutVersion,
@@ -111,10 +122,28 @@
 
 
         /// <summary>
-        /// A lazy iterator, run by the ToArray above; it yields in input order and stops at the
-        /// first string the converter rejects.
+        /// Maps the deserialized certificate types, in document order, onto CertificateInfo
+        /// values. Duplicate language strings within a certificate type are dropped before
+        /// conversion.
         /// </summary>
-        private IEnumerable<CertificateLanguage> ConvertLanguages(IEnumerable<string> strLanguages, string certificateCode, string printoutName, string version)
+        private CertificateInfo[] ConvertCertificateTypes(Manifest manifest)
+        {
+            var certificates = new List<CertificateInfo>();
+            foreach (var certificateType in manifest.CertificateTypes)
+            {
+                var languages = ConvertLanguages(certificateType.languages.Distinct(), certificateType.code, manifest).ToArray();
+                certificates.Add(new CertificateInfo(certificateType.code, languages));
+            }
+            return certificates.ToArray();
+        }
+
+
+        /// <summary>
+        /// A lazy iterator, run by the ToArray in ConvertCertificateTypes; it yields in input
+        /// order and stops at the first string the converter rejects. The manifest supplies the
+        /// printout name and version reported with a rejected language.
+        /// </summary>
+        private IEnumerable<CertificateLanguage> ConvertLanguages(IEnumerable<string> strLanguages, string certificateCode, Manifest manifest)
         {
             foreach(var strLang in strLanguages)
             {
@@ -125,7 +154,7 @@
                 }
                 catch(ArgumentException)
                 {
-                    throw new ManifesCertificatetLanguageException(strLang, certificateCode, printoutName, version);
+                    throw new ManifesCertificatetLanguageException(strLang, certificateCode, manifest.Name, manifest.PrintoutVersion);
                 }
                 yield return lang;
             }
